When the server answers an SMS code request, a phone change or an administrator's user update with nothing, or with too few bytes, the caller gets a low-level conversion or decoding failure that says nothing about the request. Worse, a phone change answered with a result code this client does not know is returned as if it were a real result. All three requests should report any unusable reply as an InvalidDataException that names the request and says what was wrong. Well-formed replies, and the text lookup, must give what they give today.

Three of the requests here turn reply bytes straight into a result with no look at whether those bytes can carry one. The SMS request calls BitConverter.ToBoolean at offset 0, the phone change calls BitConverter.ToInt32 at offset 0 and casts the number, and the admin update hands the bytes to CompactPropertySerializer. Each trusts that the server answered in exactly the expected shape, and that trust is the root of the problem.

The phone change is the worst case because it can go wrong silently. A C# cast from int to an enum never fails, so a code the client has no member for becomes a ChangePhoneResult with no name. The existing comment beside the cast even says that nothing is checked. This is most likely to matter when the server is newer than the client and has gained an outcome. ChangePhoneDialog stores the value in a local and presumably branches on it or displays it, and neither has a sensible answer for an undefined member.

Take a reply of 63 00 00 00 in hexadecimal on a little-endian machine, and suppose 99 is not a defined member. Today ToInt32 gives 99, the cast succeeds and the caller receives the value 99 as a ChangePhoneResult. With the check in place the same bytes raise InvalidDataException with the text "ChangePhone: the server replied with unknown result code 99." A reply holding a defined code returns the same member as before.

Short replies do fail today, but in a way that helps nobody. If the phone change gets two bytes, ToInt32 throws an ArgumentException about the array, which reads like a bug in the caller's arguments. With the length check it becomes "ChangePhone: the server reply has 2 byte(s), at least 4 expected." A null reply to the SMS request currently ends in an ArgumentNullException from the converter, and an empty one in an ArgumentOutOfRangeException; both become the same kind of error, with a message that tells the two situations apart.

I want one exception type for all of this, and InvalidDataException from System.IO already means that data arrived in an invalid form. A class of my own would add a type that every dialog has to learn, with little to carry beyond the message. Returning false or some existing failure member instead would be worse: the server has not said that the request failed, and claiming so would put words in its mouth. It would also hide a protocol mismatch behind an ordinary refusal.

That distinction deserves a place in the documentation of the three methods. By the time a reply turns out to be unreadable, the server may already have sent the SMS, changed the phone number or updated the user. A caller that treats the exception as proof that nothing happened could send a second code or tell an administrator the wrong thing. So each method documents the exception and adds that the request may still have taken effect.

For the structure, I put the decoding in small private readers, one per reply shape, sitting on a shared length check. The public methods keep packing and sending as they do and pass the reply to the matching reader together with the request name. I considered one generic helper that also serializes and sends, but it would need assumptions about the serializer's type constraints and the parameter type of Query, which gains nothing here. Checking inline in each method would repeat the same messages three times.

The admin update needs slightly different treatment, because its reply is a serialized ReturnResultContract whose minimum size belongs to the serializer. I only require at least one byte, since an empty array can hardly be a contract, and let the serializer judge the rest. I do not know every exception type it raises on damaged input, so the reader catches Exception around that single call and wraps it, keeping the original as the inner exception. The try block contains nothing else, so failures from sending the request are not relabelled.

Keeping failures from Query separate matters for the SMS request in particular. Its documentation says that CantConnSmsServer and SendSmsFail are delivered as exceptions, and those presumably come out of the Query call. The readers run only after Query has returned, so such exceptions pass through untouched with their own type and message. Callers that look for those error codes therefore see no difference.

Some leniency has to survive. ToBoolean treats any nonzero first byte as true, so a reply of 02 gives true today and must still do so; I do not narrow it to 01. Extra bytes after the needed ones are ignored now, so the length check is a minimum and not an exact match: a phone change reply of five bytes is still read from its first four. The Int32 also stays in machine byte order, since the wire format is not mine to alter. For the definedness test I pass the enum value itself to Enum.IsDefined, which avoids its complaint when a raw number's type differs from the enum's underlying type.

The signatures and return types stay the same, so SmsCodeButton, ChangePhoneDialog, UserProfileWindow and BatchUserConfirmWindow compile as they are. What changes for them is the exception type on a broken reply, plus an exception where an undefined phone result used to slip through. Whether each of them catches a general Exception around the call still has to be checked, above all in the batch window, where one bad reply could stop the remaining users. The text lookup is left alone, because an absent text is probably an ordinary answer there.

Tests should feed canned replies through a fake engine. For the SMS request I would pin 00 as false, 01 and 02 as true, and null and empty as InvalidDataException. For the phone change: every defined member round-trips, an undefined code throws with the number in the message, and replies of zero to three bytes throw with their length. For the admin update, a serialized contract comes back with its fields intact, while a reply the serializer rejects surfaces with the serializer's exception as the inner one. One more case should make Query itself throw and assert that the exception arrives unwrapped.

@@ -8,6 +8,7 @@
  */
 namespace AccountServices
 {
+    using System.IO;
     using System.Text;
 
     using TalkBase;
@@ -58,13 +59,15 @@
         /// TalkBase.ErrorCode.SendSmsFail
         /// 以上两种错误将通过异常形式抛出。
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The server's reply is missing or too short. The code may still have been sent.
+        /// </exception>
         public bool SendSmsCode(string phoneTo, TalkBase.SmsCodeType smsType)
         {
             EvteMex.SendSmsCodeContract contract = new EvteMex.SendSmsCodeContract(smsType, phoneTo);
 
             byte[] result = engine.CustomizeOutter.Query(EvteMex.BusinessInfoTypes.SendSmsCode, ESPlus.Serialization.CompactPropertySerializer.Default.Serialize<EvteMex.SendSmsCodeContract>(contract));
-            // Only the reply's first byte is read, and any nonzero byte yields true.
-            return System.BitConverter.ToBoolean(result, 0);
+            return ReadFlag(result, "SendSmsCode");
         }
 
         /// <summary>
@@ -83,19 +86,24 @@
         /// <summary>
         /// 更换手机号。
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The server's reply is missing, too short, or holds a result code this client does not
+        /// know. The phone number may still have been changed.
+        /// </exception>
         public TalkBase.ChangePhoneResult ChangePhone(string phone, string clientValidateCode)
         {
             EvteMex.ChangePhoneContract contract = new EvteMex.ChangePhoneContract(phone, clientValidateCode);
 
             byte[] result = engine.CustomizeOutter.Query(EvteMex.BusinessInfoTypes.ChangePhone, ESPlus.Serialization.CompactPropertySerializer.Default.Serialize<EvteMex.ChangePhoneContract>(contract));
-            // The first four reply bytes are read as an Int32 in machine byte order and cast to
-            // the enum without checking that the value is a defined member.
-            return (TalkBase.ChangePhoneResult)System.BitConverter.ToInt32(result, 0);
+            return ReadChangePhoneResult(result, "ChangePhone");
         }
 
         /// <summary>
         /// 修改用户信息 for 管理员。
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The server's reply is missing or cannot be decoded. The user may still have been updated.
+        /// </exception>
         public TalkBase.ReturnResultContract UpdateUserInfo(string userID, string userName, string signature, string passwordMD5, string orgID, string phone, string position)
         {
             EvteMex.ChangeUserInfo4Admin contract = new EvteMex.ChangeUserInfo4Admin();
@@ -108,8 +116,65 @@
             contract.Position = position;
 
             byte[] result = engine.CustomizeOutter.Query(EvteMex.BusinessInfoTypes.ChangeUserInfo4Admin, ESPlus.Serialization.CompactPropertySerializer.Default.Serialize<EvteMex.ChangeUserInfo4Admin>(contract));
-            // The reply is one serialized ReturnResultContract read from offset 0.
-            return ESPlus.Serialization.CompactPropertySerializer.Default.Deserialize<TalkBase.ReturnResultContract>(result, 0);
+            return ReadReturnResult(result, "UpdateUserInfo");
+        }
+
+        /// <summary>
+        /// Reads the reply's first byte as a flag; any nonzero byte yields true.
+        /// </summary>
+        private static bool ReadFlag(byte[] reply, string operation)
+        {
+            RequireLength(reply, sizeof(bool), operation);
+            return System.BitConverter.ToBoolean(reply, 0);
+        }
+
+        /// <summary>
+        /// Reads the first four reply bytes as an Int32 in machine byte order and accepts only the
+        /// defined members of ChangePhoneResult.
+        /// </summary>
+        private static TalkBase.ChangePhoneResult ReadChangePhoneResult(byte[] reply, string operation)
+        {
+            RequireLength(reply, sizeof(int), operation);
+            int code = System.BitConverter.ToInt32(reply, 0);
+            TalkBase.ChangePhoneResult value = (TalkBase.ChangePhoneResult)code;
+            if (!System.Enum.IsDefined(typeof(TalkBase.ChangePhoneResult), value))
+            {
+                throw new InvalidDataException(string.Format("{0}: the server replied with unknown result code {1}.", operation, code));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the reply as one serialized ReturnResultContract starting at offset 0.
+        /// </summary>
+        private static TalkBase.ReturnResultContract ReadReturnResult(byte[] reply, string operation)
+        {
+            RequireLength(reply, 1, operation);
+            try
+            {
+                return ESPlus.Serialization.CompactPropertySerializer.Default.Deserialize<TalkBase.ReturnResultContract>(reply, 0);
+            }
+            catch (System.Exception ex)
+            {
+                throw new InvalidDataException(string.Format("{0}: the server reply could not be decoded.", operation), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a reply that is missing or shorter than minLength; extra bytes are allowed.
+        /// </summary>
+        private static void RequireLength(byte[] reply, int minLength, string operation)
+        {
+            if (reply == null)
+            {
+                throw new InvalidDataException(string.Format("{0}: the server returned no reply data.", operation));
+            }
+
+            if (reply.Length < minLength)
+            {
+                throw new InvalidDataException(string.Format("{0}: the server reply has {1} byte(s), at least {2} expected.", operation, reply.Length, minLength));
+            }
         }
     }
 }
